The header of an OmniSearchTable is a single cell that takes up only the first column. When a row below it holds several columns, the blue title bar and its bottom border stop partway across, and the title is centred over one column instead of the table. The header should stretch across the full width of the table, however many columns the rows have. Single-column tables should come out as they do now.

Setting Header for the first time creates one row, puts one cell made by CreateNewCell into it, and then centres and colours that cell. Nothing at that point gives the cell a span, so the browser lays it out in column one. With a single column below, that looks right. With two or more, the LightBlue background ends where the first column ends. Callers do build side-by-side rows: OmniSearch chains AddRow and AddColumn and then calls AddColumn again on the same table, so a header over several columns is a natural thing to want.

The span cannot be settled inside the Header setter, because callers set Header before they add rows; OmniSearchPanel does exactly that. I could ask callers to state the width, but they would have to keep that number in step with their own rows, although the table already holds the answer. Updating the span in every method that adds a cell would also work, but it would miss cells placed straight into the inherited Rows collection. Rendering is the one moment when the contents are final, so I override Render, measure the rows, set ColSpan on the header and hand over to the base class. I prefer that to OnPreRender, which does not run if a parent builds a table late and calls RenderControl on it directly.

The width of a row is not simply its cell count. A cell may carry its own ColSpan, and displaysTypeDisplay passes one through the AddCell overload that takes a colSpan. An unset ColSpan reads as -1 on HtmlTableCell, so anything not above 1 has to count as one column. Hidden cells write no markup and should not count; a cell in a hidden row also reports Visible as false, so checking the cell covers both cases. The header row is measured along with the rest, so a wider span that someone has set on the header cell is never narrowed.

Take a table with a header and one row of two plain cells. Today the header is written without a colspan attribute and sits over the first cell; afterwards it is written with colspan="2". If a row has a cell spanning 3 followed by a plain one, the width is 4 and the header gets colspan="4". With one column the result is 1, ColSpan is left alone and the markup stays the same. A table without a header skips the measuring altogether.

Tests should render to a string and pin down those cases, plus rows of uneven length where the widest wins, a hidden cell that is ignored, and a header set before its rows. Nested tables need a check too: only a table's own rows count, so an inner table with three columns must not widen the outer header. RowSpan is not taken into account; a cell reaching down into a later row could make that row wider than measured, and I leave that limit in place.

@@ -48,6 +48,7 @@
 					if (_header == null)
 					{
 						HtmlTableRow row = new HtmlTableRow();
+						// The rows below may not exist yet, so Render sets how many columns this cell spans.
 						row.Cells.Add(_header = CreateNewCell(new LiteralControl(value)));
 						
 						_header.Align = "center";
@@ -114,6 +115,41 @@
 			row.Cells.Add(cell);
 		}
 
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (_header != null)
+			{
+				int columns = CountColumns();
+				if (columns > 1)
+				{
+					_header.ColSpan = columns;
+				}
+			}
+
+			base.Render(writer);
+		}
+
+		// Returns the width of the widest row, counting the span of each visible cell.
+		private int CountColumns()
+		{
+			int widest = 0;
+			foreach (HtmlTableRow row in this.Rows)
+			{
+				int columns = 0;
+				foreach (HtmlTableCell cell in row.Cells)
+				{
+					if (cell.Visible)
+					{
+						// ColSpan is -1 when it has not been set.
+						columns += cell.ColSpan > 1 ? cell.ColSpan : 1;
+					}
+				}
+				widest = columns > widest ? columns : widest;
+			}
+
+			return widest;
+		}
+
 		private HtmlTableCell CreateNewCell(Control content)
 		{
 			HtmlTableCell cell = new HtmlTableCell();
